The folder flag properties are hard to read. The rule that a folder cannot be both a setup folder and a cleanup folder is written as two nested single-line ifs comparing booleans to true. The -1 reset in NodeRID sits two levels deep. The plain flags (DisableLooping, Failed, Exception, LinkRoot) each spread a one-statement getter and setter over ten lines, while the rest of the class already uses a compact form. The logic should read at a glance, with no change to any value, default, serialization or the exclusivity rule.

The class mixes two ways of writing trivial properties. LinkChecksum, LinkLocation, SaveAsNewSession and most of the link-root block use the compact `get {return x;}` / `set {x = value;}` form. DisableLooping, Failed, Exception and LinkRoot put every brace of the same one-line getter and setter on its own line. Each of those accessors only reads or writes a field, but it takes four lines. That buries the attributes and doc comments around it.

The real readability problem is in the conditional logic of the flags. IsSetupFolder guards itself with `if(IsCleanupFolder == true)` followed by an unbraced `if(value == true)` and then `return;`. IsCleanupFolder mirrors this with IsSetupFolder. Comparing a bool to true adds nothing. The nesting also hides that the rule is one conjunction: refuse only when the other flag is already set and the caller asks for true. The shape is also fragile. Someone who adds an `else` under the outer if would find it bound to the inner one. NodeRID has the same pattern. Its setter checks `value == -1`, and inside that block it checks `this.Scenarios != null` before looping over the loop conditions. The two conditions form one gate, split over two levels.

I want each guard to be a single condition and the plain accessors to use the compact form the class already uses. I will keep the operand order in the mutual-exclusion checks: `IsCleanupFolder && value` and `IsSetupFolder && value`. Writing `value && IsCleanupFolder` would also be correct. But the getters are virtual and RootTestProperties derives from this class. With the original order, the other flag's getter is still read on every assignment, exactly as the outer if reads it today. With short-circuit evaluation the new condition is true in exactly the cases where both old ifs passed, and `return;` runs in exactly those cases. The surrounding comments ("If the folder is cleanup folder, skip setting it as setup folder" and "skip setting as cleanup folder if folder is setup folder") stay accurate. The comment after the cleanup guard, saying the assignment is reached only when the folder is not a setup folder or the value is false, also stays true.

For NodeRID I combine the checks into `value == -1 && this.Scenarios != null`. Short-circuit evaluation keeps the property order. Scenarios is not touched at all unless the value is -1, which matches today, where the inner if is never reached for other values. The two explanatory comments merge above the single if. The null-dereference remark now refers to the second part of the condition, so it stays correct. `base.NodeRID = value;` still runs first and unconditionally. The getter is already short, so I leave it alone.

I considered going further and turning the plain flags into auto-properties. That is not an option. The backing fields failed, exception, disableLooping and linkRoot are protected, and a subclass or other code in the library probably reads them directly. The accessors must keep using those fields. I also leave the virtual modifier on DisableLooping and every attribute (Browsable, DefaultValue, Category, Description) unchanged, because the property grid and XML serialization depend on them. The accessor bodies are the only thing that changes.

Take the setup guard with a folder whose IsCleanupFolder is true and an assignment of IsSetupFolder = true. Today the outer if is true, the inner if is true, and the setter returns, so setupFolder stays false. After the change, `true && true` is true, the setter returns, and setupFolder stays false. Now assign IsSetupFolder = false on that same cleanup folder. Today the outer if passes, the inner fails, setupFolder is set to false, and ToolTest is not touched. After the change, `true && false` is false, execution falls through, setupFolder becomes false, and the `if(setupFolder)` branch is skipped in the same way. The two mirrored test scenarios in the existing tests therefore keep their results. A folder set to setup first and then to cleanup ends as setup only. A folder set to cleanup first and then to setup ends as cleanup only.

For NodeRID, assigning -1 on a new folder with a null Scenarios leaves the loop unreached before and after, and the base RID becomes -1. Assigning 7 sets the base RID to 7. Under the old code the outer if is false. Under the new code `7 == -1` is false and Scenarios is never read. The existing NodeRID test assigns exactly these two values, so it does not depend on the restructuring.

There are two edge cases. The first is an overriding IsCleanupFolder or IsSetupFolder getter in a subclass that does something beyond returning the field. Because I keep it as the left operand, it is still called on every set, so nothing changes there. The second is the ToolTest side effect in IsSetupFolder. Its comments about the must-run dialog and about turning the flag off are untouched, and it stays after the assignment.

Nothing outside this class needs to change. The public and protected surface is identical: the same property names, types, modifiers and attributes. The XML shape, including the NodeType attribute and the DefaultValue suppression rules, is unaffected. Callers that construct FolderTestProperties, set RealName, or cast an incoming value to it compile and behave as before.

The existing tests already pin down the two orderings of the exclusive flags and both NodeRID branches. One more assertion would make the guard's fall-through explicit: setting IsSetupFolder = false on a cleanup folder leaves IsCleanupFolder true and IsSetupFolder false. A NodeRID case with a non-null Scenarios that holds a condition with a positive ScenarioID would show that assigning -1 resets it and assigning any other value leaves it alone. Both cases should pass unchanged before and after.

@@ -141,14 +141,8 @@
         Description("Disabling looping runs the folder as if no loops are present.")]
         public virtual bool DisableLooping
         {
-            get
-            {
-                return disableLooping;
-            }
-            set
-            {
-                disableLooping = value;
-            }
+            get {return disableLooping;}
+            set {disableLooping = value;}
         }	
         #endregion ********** End Looping Setup **********
         #region ********** Root Status **********
@@ -158,14 +152,8 @@
         [Browsable(false), DefaultValue(false)]
 		public bool Failed
 		{
-			get
-			{
-				return failed;
-			}
-			set
-			{
-				failed = value;
-			}
+			get {return failed;}
+			set {failed = value;}
 		}
         /// <summary>
         /// Exception property.
@@ -173,14 +161,8 @@
         [Browsable(false), DefaultValue(false)]
 		public bool Exception
 		{
-			get
-			{
-                return exception;
-			}
-			set
-			{
-                exception = value;
-			}
+			get {return exception;}
+			set {exception = value;}
 		}
         #endregion ********** End Root Status **********
         #region ********** Inherited Attribute Settings **********
@@ -218,14 +200,8 @@
         [Browsable(false), DefaultValue(false)]
         public bool LinkRoot
 		{
-			get
-			{
-				return linkRoot;
-			}
-			set
-			{
-				linkRoot = value;
-			}
+			get {return linkRoot;}
+			set {linkRoot = value;}
 		}
         /// <summary>
         /// Checksum for the link file if it exists.
@@ -347,16 +323,13 @@
             {
                 base.NodeRID = value;
                 // Only the value -1 triggers the reset. Other values leave the scenario IDs alone.
-                if (value == -1)
+                // A folder without loops has a null Scenarios, so the second check avoids a null
+                // dereference.
+                if (value == -1 && this.Scenarios != null)
                 {
-                    // A folder without loops has a null Scenarios, so the check avoids a null
-                    // dereference.
-                    if (this.Scenarios != null)
+                    foreach (LoopCondition cond in this.Scenarios.LoopConditions)
                     {
-                        foreach (LoopCondition cond in this.Scenarios.LoopConditions)
-                        {
-                            cond.ScenarioID = -1;
-                        }
+                        cond.ScenarioID = -1;
                     }
                 }
             }
@@ -454,9 +427,8 @@
             set
             {
                 // If the folder is cleanup folder, skip setting it as setup folder
-                if(IsCleanupFolder == true)
-                    if(value == true)
-                        return;
+                if(IsCleanupFolder && value)
+                    return;
                 // Turning this off does not reset ToolTest, which stays true.
                 setupFolder = value;
                 // Setting ToolTest can show the must-run confirmation dialog. If the user cancels,
@@ -480,9 +452,8 @@
             set
             {
                 // skip setting as cleanup folder if folder is setup folder.
-                if(IsSetupFolder == true)
-                    if(value == true)
-                        return;
+                if(IsSetupFolder && value)
+                    return;
 
                 // Reached only when the folder is not a setup folder, or when the value is false.
                 cleanupFolder = value;
